When a bulk update stops partway, the result message says only "Bulk update failed.", so users can't tell whether some of the checked rows were already changed. On success it doesn't say how many rows were touched either. The message should report how many items were actually updated in both cases.

btnSaveBulkUpdate_Click walks the checked rows and calls PerformBulkUpdate for each one. The flag performBulkUpdate keeps only the result of the latest call. When a checked row fails, the scan of that Repeater stops, but rows updated before it stay updated. The final message picks one of three fixed texts: nothing selected, all succeeded, or "Bulk update failed." In the failure case the user can't tell a failure on the very first row, where nothing changed, from a failure after several rows were already saved. That matters because the user has to decide whether to re-run the update on the same selection.

The simplest fix that follows the loop's own shape is a running count of successful PerformBulkUpdate calls, bumped right where the result is assigned. The message can then use it. I don't want to change the loop's stop-on-failure behaviour or how performBulkUpdate is tracked. Both decide which branch runs, and the task is only about reporting. Collecting the ids of the failed rows would be heavier and would still need the same count.

The messages become four outcomes instead of three. Nothing selected stays as it is. On success, the existing text gains the count in parentheses. If the update fails after at least one success, a new text says how many items were updated before the failure. If it fails with nothing updated, the old "Bulk update failed." stays unchanged. The comment above the message block that says there are three outcomes has to be corrected.

A checked row whose id is 0 never calls PerformBulkUpdate, and ends the scan only if no earlier row succeeded, so it adds nothing to the count, which is correct. Because the break leaves only the current Repeater, a later Repeater could still add successes. The count includes those too, since it counts every successful call. A test should pin down the examples below.

With rows A, B and C checked, where A succeeds and B fails, today's message is "Bulk update failed." It becomes "Bulk update failed. 1 selected item(s) were updated before the failure." With all three succeeding, the message becomes "All selected items have been updated successfully (3 updated)."

@@ -270,6 +270,9 @@
             
             bool performBulkUpdate = false;
             bool selected = false;
+            // Counts the rows whose PerformBulkUpdate call succeeded, so a failure can report how
+            // many rows were already changed before it.
+            int updatedCount = 0;
             ArrayList arrSurfaceFields = null;
             // Only Repeater children of pnlSurfaceGrid are scanned. Each row needs chkBulkUpdate,
             // and lnkEdit with the item id in its CommandArgument.
@@ -308,6 +311,8 @@
                                             // latest call. Later rows overwrite what earlier rows
                                             // returned.
                                             performBulkUpdate = PerformBulkUpdate(oSurfaceItem, arrSurfaceFields);
+                                            if (performBulkUpdate)
+                                                updatedCount++;
                                             break;
                                         }
                                     }
@@ -331,15 +336,18 @@
                 }
             }
             pnlBulkUpdateResult.Visible = true;
-            // There are three outcomes: nothing was checked, the last update succeeded (the panel
-            // is then cleared with the same field list), or the update failed.
+            // There are four outcomes: nothing was checked, the last update succeeded (the panel
+            // is then cleared with the same field list), the update failed after some rows were
+            // already updated, or the update failed before any row was updated.
             if (!selected)
                 lblBulkUpdateResult.Text = "No items have been selected.";
             else if (performBulkUpdate)
             {
                 ClearBulkUpdate(arrSurfaceFields);
-                lblBulkUpdateResult.Text = "All selected items have been updated successfully.";
-            }
+                lblBulkUpdateResult.Text = "All selected items have been updated successfully (" + updatedCount + " updated).";
+            }
+            else if (updatedCount > 0)
+                lblBulkUpdateResult.Text = "Bulk update failed. " + updatedCount + " selected item(s) were updated before the failure.";
             else
                 lblBulkUpdateResult.Text = "Bulk update failed.";
 
